A device series holds its models, but it gives no help in choosing one. Anyone who needs a model that offers certain port types, allows enough equipment and matches a typed text has to walk the list and interpret the raw values, including an equipment limit stored as text. A series should answer that question itself. Each criterion is optional. Text matches when every word occurs, in any letter case, in the display name, CPU details or link interfaces. Results keep the series order. A model whose limit is not a whole number never satisfies a requested equipment count. Existing members keep working as they do now.

Today both classes here are plain holders of values. SeriesInfo exposes ModelInfoList and a handful of names, and ModelInfo exposes strings plus SupportedPorts. Nothing in either says whether a model is suitable for a particular installation, so that knowledge has to live with whoever reads the list. GetPlcModels in DeviceInfo already does part of it, comparing against a lower-cased display name, and ports or equipment limits would need the same treatment again in each place that cares about them.

Two of the values are easy to misread. The comment on SupportedPorts says that it holds a flags value, so one model can support several port types. A caller who writes a simple equality check gets a wrong answer as soon as a model has more than one. If a model carries the bits 1 and 2, its value is 3, and comparing 3 with 2 says no although the port is there. The right test masks the value first, and I want that written once, beside the property.

The other is NoEquipment. Its present comment only repeats the property name, which tells a reader nothing. I know that DeviceInfo fills it from a value called MaxAllowedEquipment, so it is an upper limit, and it is a string. Comparing such strings directly goes wrong: "16" sorts before "8" in ordinal order, so a model allowing sixteen would look smaller than one allowing eight. The comment should say what the value is, and the numeric reading belongs next to it.

I therefore give ModelInfo three small questions, one each for ports, equipment count and text, and give SeriesInfo one search that combines them. The split follows the data: a model knows how to read its own fields, a series knows which models it has. It also lets code that already holds a single model check it without building a list. One large predicate inside the series would work too, but it would put the interpretation of ModelInfo's fields in the wrong class and make each rule harder to test alone.

For ports I require all requested bits, not just one of them. Somebody who asks for two port types presumably needs both on the same device. With a supported value of 3, asking for 2 gives 3 & 2 = 2, which equals the request, so the answer is yes. Asking for 6 gives 3 & 6 = 2, which is not 6, so the answer is no. Asking for the zero value always succeeds, and that makes it a natural default meaning that ports do not matter.

For equipment, a count of zero or less asks for nothing and is accepted before the text is read at all. Otherwise the text is parsed as an integer with the invariant culture, so the outcome does not depend on the machine's regional settings. With NoEquipment set to "8", a count of 8 passes and 9 fails. An empty, null or non-numeric text such as "n/a" fails for any positive count. I prefer that to letting it through: offering a device whose limit is unknown is worse than leaving it out of a filtered result.

I considered changing NoEquipment into a number, which would remove the parsing. That would break DeviceInfo, which assigns to it, and it would lose whatever text is there when the source does not hold a clean number. The same caution applies to ModelInfoList: DeviceInfo casts it to List<ModelInfo> before adding to it, so its type and its initial value have to stay exactly as they are. Everything new sits beside the existing properties, and none of their signatures move.

The text search splits what is typed on whitespace and wants every word to occur in at least one of DisplayName, CpuDetails and LinkInterfaces, ignoring case. Take a model displayed as "Compact 20" with link interfaces "Ethernet, Serial". The input "serial compact" finds it, because each word is found in some field, whereas looking for that whole phrase in the display name finds nothing. Null, empty or blank input yields no words, and a condition over no words holds, so no text means no restriction. A field that is null is skipped and does not cause a failure.

The combined search takes all three criteria as optional parameters, so a caller names only what it cares about, and calling it bare returns every model. It builds a fresh list in the order of ModelInfoList, so sorting or trimming the result leaves the series alone. The models inside are the same instances, though, which I think is right because callers probably want to go on using the object they picked. If somebody assigns null to ModelInfoList, the search throws; the present callers dereference that list without a check as well, so I leave that expectation as it stands.

I make these methods, not computed properties. SeriesInfo and ModelInfo are simple public classes with settable properties, and something may well bind to or serialise them by property. I have not established whether anything does, but methods avoid the question. GetPlcModels keeps its own matching for now, since its results are observable and moving it to the broader text rule would return more models than it returns today.

A few comments need attention at the same time. The one on ModelInfoList says that it gets the list, while the property also has a setter, and it is now worth stating that the search follows its order. The summaries of both classes describe pure containers, which stops being accurate once they answer questions. The standard library covers the rest: LINQ for the filtering and the globalisation namespace for the parsing.

Tests should pin the edges and not just the happy path: a limit equal to the requested count, one above it, and an unreadable limit with both a zero and a positive count. For ports, a request for two types where only one is present must fail. For text, words spread across different fields, mixed case, blank input and a null field each deserve a case. For the series, I would check that criteria combine as a conjunction, that order is kept, and that removing an item from the result does not shrink ModelInfoList.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Domain.Core.SystemArchitecture
 {
     /// <summary>
-    /// Contains target device information.
+    /// Contains target device information and tells whether the device
+    /// meets given requirements.
     /// </summary>
     public class ModelInfo
     {
@@ -45,12 +48,28 @@
         public string LinkInterfaces { get; set; }
 
         /// <summary>
-        /// Gets or sets the no equipment.
+        /// Gets or sets the largest equipment count the model allows, kept as text.
         /// </summary>
         /// <value>
-        /// The no equipment.
+        /// The largest allowed equipment count.
         /// </value>
         public string NoEquipment { get; set; }
+
+        /// <summary>
+        /// Tells whether the model allows at least the given equipment count.
+        /// A count of zero or less asks for nothing and is always supported.
+        /// </summary>
+        /// <returns>
+        /// False if a count is asked for and <see cref="NoEquipment"/> is not a whole number.
+        /// </returns>
+        public bool SupportsEquipmentCount(int equipmentCount)
+        {
+            if (equipmentCount <= 0) return true;
+
+            int allowedCount;
+            return int.TryParse(NoEquipment, NumberStyles.Integer, CultureInfo.InvariantCulture, out allowedCount)
+                && allowedCount >= equipmentCount;
+        }
 
         /// <summary>
         /// Gets or sets the version.
@@ -67,6 +86,28 @@
         /// Holds a flags value, so one model can support several port types.
         /// </summary>
         public PortType SupportedPorts { get; set; }
+
+        /// <summary>
+        /// Tells whether the model supports all of the given port types, not just one of them.
+        /// </summary>
+        public bool SupportsPorts(PortType requiredPorts)
+        {
+            return (SupportedPorts & requiredPorts) == requiredPorts;
+        }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in the display name, the cpu details
+        /// or the link interfaces, ignoring case. A text without words matches every model.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            // An empty separator array splits on white space.
+            var words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var fields = new[] { DisplayName, CpuDetails, LinkInterfaces };
+
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -86,12 +127,14 @@
     }
 
     /// <summary>
-    /// Contains Information about Device series
+    /// Contains Information about Device series and finds the models
+    /// of the series that meet given requirements
     /// </summary>
     public class SeriesInfo
     {
         /// <summary>
-        /// Gets the list of device models available in this series
+        /// Gets or sets the list of device models available in this series.
+        /// <see cref="FindModels"/> returns its matches in the order of this list.
         /// </summary>
         public IList<ModelInfo> ModelInfoList { get; set; } = new List<ModelInfo>();
 
@@ -108,5 +151,25 @@
         public string ManufacturerName { get; set; }
 
         public string SeriesInternalName { get; set; }
+
+        /// <summary>
+        /// Finds the models that meet all given requirements.
+        /// A requirement that is left out does not restrict the result.
+        /// </summary>
+        /// <param name="searchText">Words that must all occur in the texts of the model.</param>
+        /// <param name="requiredPorts">Port types that the model must all support.</param>
+        /// <param name="equipmentCount">Equipment count that the model must allow.</param>
+        /// <returns>A new list, empty if no model matches.</returns>
+        public IList<ModelInfo> FindModels(
+            string searchText = null,
+            PortType requiredPorts = default(PortType),
+            int equipmentCount = 0)
+        {
+            return ModelInfoList
+                .Where(model => model.SupportsPorts(requiredPorts)
+                    && model.SupportsEquipmentCount(equipmentCount)
+                    && model.MatchesText(searchText))
+                .ToList();
+        }
     }
 }
